When the related documents of a payment are stored, each document row gets a fresh key, but the caller never learns it. If a later step fails, the rows already written stay in the database and the caller gets only an exception, with nothing to say which rows those are. A caller should be able to ask for the keys of the document rows, in document order, from both the synchronous and asynchronous load. The keys of rows already stored must be available even when the load fails partway. Callers that do not ask should see no difference.

Every related document gets a new GUID, which the mapper uses as the document's own key and the two tax loaders use as the parent key. That value is created inside the loop and never leaves it: load returns void and loadAsync returns a bare Task. The caller supplies the payment GUID and the invoice UUID, so it can find the rows of a payment as a group, but it has no direct way to say which key went to which document.

This matters most on failure. The catch block in load logs the message and rethrows, and its comment says plainly that rows written earlier are not removed there. So a caller that wants to clean up, or report what was stored, receives an exception and no keys. The class is the only place that knows them at that moment, so the class has to hand them out.

The obvious shape is to return the list of keys, but a return value is lost exactly when the method throws, which is the case I care about most. Putting the keys on a wrapping exception would change the exception type that callers get today. Removing the rows here would be a larger change of behaviour and would need operations that I would first have to check for. A list owned by the caller and filled along the way survives the exception and leaves the rethrow alone. I make it an optional last parameter, guidsDocumentos, on both methods.

The moment of appending is the real decision. I do it directly after the document insert and before the taxes. If I appended at the end of the iteration, a document whose traslados fail would be stored but absent from the list, which is the very gap I want to close. If I appended before the insert, the list could name a row that never got written. The consequence is that, after a failure, the last key may belong to a document with incomplete tax rows, and the remarks have to say so.

Take two documents whose keys come out as A and B, with the traslados of the second one failing. Today the caller gets the exception and nothing else. With a list passed in, it gets the same exception and the list holds A and B, because both document rows exist. If instead the insert of the second document itself throws, the list holds only A. When everything succeeds the list holds A and B in the order of the input, so position matches position if the list started empty.

I use the concrete List<string> rather than an interface. The methods already take a List for the documents, and an array passed as IList<string> would throw on Add after the row had been stored. Entries already present are kept, so one list can gather keys across several payments. An empty document list appends nothing. In the asynchronous method the list is filled while the task runs, so the caller should read it only once the task has ended; I state that in its remarks.

Existing callers pass five arguments and use no result, both in the plain call and in the awaited one, so they compile as they are and the parameter defaults to null. With null the new branch does nothing, and the inserts keep their order. An assembly compiled against the old signature would need rebuilding, which is normal for code built together. The header comment also deserves a mention of the optional list, since it describes what the two methods share.

Tests should use a fake document service, which the constructor probably already allows, and documents without tax lines to keep the database out of it. They should pin down that the keys match the input order, that a service throwing on the second insert leaves exactly one key and still propagates its exception, that earlier entries survive, and that omitting the list works. Each case belongs to both methods. A failing tax loader is harder to arrange and probably needs a fake connection.

@@ -3,8 +3,8 @@
  * it. Every document gets a new GUID. The mapper uses it as the document's own key, and
  * LoadPagoTrasladosDR and LoadPagoRetencionesDR use it as the parent key of the tax rows, so the
  * document row is added before its children. The caller's payment GUID, origin type and invoice
- * UUID are set on every row. load and loadAsync take the same steps, and both log a failure and
- * then rethrow it.
+ * UUID are set on every row. load and loadAsync take the same steps. Both can hand the keys of the
+ * stored documents back through an optional list, and both log a failure and then rethrow it.
  */
 using CFDI.src.Complementos.Pagos;
 using System;
@@ -47,7 +47,13 @@
         /// <summary>
         /// Carfar en la BD la informacion del Cfdi Relacionado
         /// </summary>
-        public void load(List<global::CFDI.src.Complementos.Pagos.DocumentoRelacionado> documentoRelacionadoCFDI, string IdGuidPago, TipoProcedencia TipoProcedencia, string UUID, DateTime fechaPago)
+        /// <remarks>
+        /// guidsDocumentos is optional. When given, it receives the key of each document row, in
+        /// the order of documentoRelacionadoCFDI. Entries already in the list are kept. If load
+        /// throws, the list holds the keys of the document rows stored so far, and the last of
+        /// them may belong to a document whose tax rows are incomplete.
+        /// </remarks>
+        public void load(List<global::CFDI.src.Complementos.Pagos.DocumentoRelacionado> documentoRelacionadoCFDI, string IdGuidPago, TipoProcedencia TipoProcedencia, string UUID, DateTime fechaPago, List<string> guidsDocumentos = null)
         {
             try
             {
@@ -62,6 +68,12 @@
                     // receive it.
                     doc.FechaPago = fechaPago;
                     _documentoRelacionadoService.add(doc);
+                    // The key is handed out once the row exists and before the tax rows, so a
+                    // failure in those does not hide a document that is already stored.
+                    if (guidsDocumentos != null)
+                    {
+                        guidsDocumentos.Add(guidDR.ToString());
+                    }
                     // A tax loader is created only when the document has lines of that kind, so an
                     // empty list skips it.
                     if (documento.getTrasladosDR().Count > 0)
@@ -80,6 +92,8 @@
             {
                 // The message is logged and the exception is rethrown with its original stack, so
                 // the caller sees the failure. Rows added before the failure are not removed here.
+                // guidsDocumentos, when given, already holds the keys of the document rows among
+                // them.
                 LoggerService.LogError(ex.Message, TipoLog.LOG_INFO);
                 throw;
             }
@@ -88,7 +102,12 @@
         /// <summary>
         /// Carfar Async en la BD la informacion del Cfdi Relacionado
         /// </summary>
-        public async Task loadAsync(List<global::CFDI.src.Complementos.Pagos.DocumentoRelacionado> documentoRelacionadoCFDI, string IdGuidPago, TipoProcedencia TipoProcedencia, string UUID, DateTime fechaPago)
+        /// <remarks>
+        /// guidsDocumentos is optional and is filled as in load: one key for each document row, in
+        /// order, appended as soon as the row is stored. It is written while the task runs, so
+        /// read it only after the task has ended, whether it succeeded or failed.
+        /// </remarks>
+        public async Task loadAsync(List<global::CFDI.src.Complementos.Pagos.DocumentoRelacionado> documentoRelacionadoCFDI, string IdGuidPago, TipoProcedencia TipoProcedencia, string UUID, DateTime fechaPago, List<string> guidsDocumentos = null)
         {
             try
             {
@@ -100,6 +119,11 @@
                     // Each insert is awaited before the next step. The document row is therefore
                     // written before its tax rows, and documents are processed one at a time.
                     await _documentoRelacionadoService.addAsync(documentoRelacionado);
+                    // As in load, the key is handed out before the tax rows are written.
+                    if (guidsDocumentos != null)
+                    {
+                        guidsDocumentos.Add(guidDR.ToString());
+                    }
 
                     if (documentoRelacionadox.getTrasladosDR().Count > 0)
                     {
